With the "repeat steps" option in the save-folder dialog, every descendant of the edited folder is sent back to the server, even when replaying the chosen changes leaves it exactly as it was. Examples are a removal of a user the subfolder never had, or rights the subfolder already holds. On a large tree this means many needless update calls, and folders look modified on the server when nothing about them changed. Only descendants that the replay actually alters should be saved. Descendants that already match should be left alone.

When the auditor flag is clear, saving goes through the difference dialog. If the user picks RepeatSteps, the presenter saves the edited folder first. It then walks every descendant returned by CollectAllSubFolders. For each one it calls ApplyFolderModifySteps with the selected change list and then calls _folderMgr.UpdateFolder(subFolder, false). That update call has no condition on it, so every descendant is saved whether or not the replay did anything to it.

The replay helpers are the reason the presenter cannot tell. ApplyFolderModifySteps returns void. RemoveFolderUser(folder, user) breaks out of its loop after the first match and gives no sign of whether anything matched. AddOrUpdateFolderUser always writes FolderVisible and Rights onto a matching entry, even when they already hold those values. The Other row always assigns DefaultFolderVisible and DefaultRights. The caller therefore has nothing to decide with, so it saves everything.

I want the replay to report whether it changed the folder, and the loop to save only when it did. ApplyFolderModifySteps will return a bool. It starts as false and is set to true whenever a selected step alters the folder. RemoveFolderUser will return true when it finds and removes an entry, and false when no entry with that UserId and RoleId pair exists. AddOrUpdateFolderUser will return true when it appends a new entry. For an existing entry it returns true only when visibility or rights differ, and it skips the writes when both are already equal. For the Other row, the defaults are compared first, and both are assigned only when at least one differs.

One alternative is to keep the helpers as they are and compare a deep clone of each descendant before and after the replay, the way the baseline is cloned with XmlUtility.DeepClone when a folder is selected. That means serialising every descendant twice. It also means a whole-object comparison that this file has no way to do, since FolderDifferencePicker works on user lists and is probably built for the single edited folder. Another option is to let the server ignore no-op updates. That is outside this file and would change a protocol other code relies on. Having each step report its own effect is cheap and exact, and it stays inside the three private helpers.

For the comparisons I use object.Equals rather than == on FolderVisible, Rights and DefaultRights. I do not want to depend on what those types are. If they are value types such as bool or an enum, Equals compares by value, as intended. If Rights happened to be a reference type without an Equals override, Equals falls back to reference identity. The step would then count as a change, which is exactly today's behaviour of always saving. So the worst case is no worse than now. I write object.Equals explicitly so that nothing on the Presenter base class can capture the unqualified name.

The Other branch calls info.Row.CombineUserRights() twice: once in the comparison and once in the assignment. That is probably a pure combination of the row's flags. I keep the assignment order as it is, visibility first and then rights, so a changed folder ends up in exactly the same state as today.

A folder can be partially changed: one step is a no-op and another is real. Because changed only ever moves from false to true, any real step makes the method return true, and the folder is saved with all steps applied. A folder is skipped only when every selected step was a no-op. In that case nothing on the in-memory object was touched, so the object from _folderMgr.Folders still matches what the server holds. Unselected entries are still skipped before any of this and never influence the result.

The parent folder is unaffected. It is still updated unconditionally before the loop, because the user explicitly asked to save it. The other options, which call UpdateFolder with the AllSame flag, and the flag-set path in SaveFolder are also unaffected. After the loop, View.SetUnmodified and FireReloadAllFolders still run as before, so the reload happens even if no descendant needed saving.

Here is a worked example. The user removes user 5 (role 0) from the edited folder and picks RepeatSteps. The folder has two descendants: A has an entry for user 5 and B does not. Today both A and B get UpdateFolder. With the new lines, A loses the entry, RemoveFolderUser returns true and A is saved. For B, no entry matches, so RemoveFolderUser returns false, ApplyFolderModifySteps returns false and B is never sent.

A second case: the change sets user 7 to some rights value R with visibility true, and descendant C already has exactly that entry. Today the values are rewritten and C is saved. Now both Equals checks hold, AddOrUpdateFolderUser returns false without writing, and C is skipped. If descendant D has user 7 with visibility false, the entry is updated and D is saved. If D has no entry for user 7 at all, the entry is appended and D is saved, as today.

The RemoveFolderUser(folder, user) overload shares its name with the public command handler RemoveFolderUser(object, EventArgs). Changing the private overload's return type from void to bool does not affect overload resolution or the command binding, and its only caller is inside this file. The same holds for the other two helpers. None of the changed members are used by the view, which relies only on OnViewReady and NameTransSvc. The comments at the top of the file, on the RepeatSteps block and on each helper need updating to say that descendants are saved only when the replay alters them.

A test should build a few descendants with the same parent chain, replay a change list onto them, and count UpdateFolder calls on a fake folder manager. The cases are: a removal of an absent entry produces no call; an update to identical values produces no call; any differing value, new entry, changed default visibility or changed default rights produces exactly one call per affected descendant; and the parent is always updated exactly once.

@@ -4,7 +4,8 @@
  * through the server's folder manager. When saving, the RunningParams flag
  * FolderModifyNotNeedAuditor chooses between two paths: a plain confirmed update, or a dialog
  * built from the differences between the stored copy and View.Folder. In that dialog the user may
- * replay the chosen changes onto every descendant folder, each found through the full folder list.
+ * replay the chosen changes onto every descendant folder, each found through the full folder list
+ * and saved only when the replay actually changed it.
  * After any save the view is marked unmodified and ReloadAllFolders is published.
  */
 using System;
@@ -234,15 +235,18 @@
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
                 // RepeatSteps saves the parent first. Then, for each descendant, it replays the
-                // selected changes onto that folder's own user list before saving it, so entries
-                // not named in the change list stay as they were.
+                // selected changes onto that folder's own user list, so entries not named in the
+                // change list stay as they were. A descendant is saved only when the replay
+                // actually changed it; descendants that already match are not sent again.
                 if (form.SubFolderOption == SubFolderOption.RepeatSteps)
                 {
                     _folderMgr.UpdateFolder(folder, false);
                     foreach (MamFolder subFolder in CollectAllSubFolders(folder))
                     {
-                        ApplyFolderModifySteps(subFolder, form.UserUpdateInfoList);
-                        _folderMgr.UpdateFolder(subFolder, false);
+                        if (ApplyFolderModifySteps(subFolder, form.UserUpdateInfoList))
+                        {
+                            _folderMgr.UpdateFolder(subFolder, false);
+                        }
                     }
                 }
                 else
@@ -293,67 +297,89 @@
         /// <summary>
         /// Entries with Selected false are skipped. A removal deletes the matching user or role
         /// entry. The Other row replaces the folder's default visibility and rights. Any other row
-        /// adds a new entry or overwrites an existing one.
-        /// </summary>
-        private void ApplyFolderModifySteps(MamFolder folder, IEnumerable<FolderUserUpdateInfo> infoList)
-        {
+        /// adds a new entry or overwrites an existing one. Returns true when at least one step
+        /// changed the folder, so the caller can skip saving folders that already match.
+        /// </summary>
+        private bool ApplyFolderModifySteps(MamFolder folder, IEnumerable<FolderUserUpdateInfo> infoList)
+        {
+            bool changed = false;
             foreach (FolderUserUpdateInfo info in infoList)
             {
                 if (info.Selected)
                 {
                     if (info.IsRemove)
                     {
-                        RemoveFolderUser(folder, info.Row.CreateFolderUser());
+                        if (RemoveFolderUser(folder, info.Row.CreateFolderUser()))
+                        {
+                            changed = true;
+                        }
                     }
                     else
                     {
                         if (info.Row.UserType == FolderUserType.Other)
                         {
-                            folder.DefaultFolderVisible = info.Row.FolderVisible;
-                            folder.DefaultRights = info.Row.CombineUserRights();
+                            if (!object.Equals(folder.DefaultFolderVisible, info.Row.FolderVisible)
+                                || !object.Equals(folder.DefaultRights, info.Row.CombineUserRights()))
+                            {
+                                folder.DefaultFolderVisible = info.Row.FolderVisible;
+                                folder.DefaultRights = info.Row.CombineUserRights();
+                                changed = true;
+                            }
                         }
                         else
                         {
-                            AddOrUpdateFolderUser(folder, info.Row.CreateFolderUser());
+                            if (AddOrUpdateFolderUser(folder, info.Row.CreateFolderUser()))
+                            {
+                                changed = true;
+                            }
                         }
                     }
                 }
             }
+            return changed;
         }
 
         /// <summary>
         /// Matches on the UserId and RoleId pair and removes only the first match. The loop runs
-        /// over a copy, so removing from folder.Users does not disturb the enumeration.
-        /// </summary>
-        private void RemoveFolderUser(MamFolder folder, MamFolderUser user)
+        /// over a copy, so removing from folder.Users does not disturb the enumeration. Returns
+        /// true when an entry was removed and false when the folder had no matching entry.
+        /// </summary>
+        private bool RemoveFolderUser(MamFolder folder, MamFolderUser user)
         {
             foreach (MamFolderUser u in new List<MamFolderUser>(folder.Users))
             {
                 if (u.UserId == user.UserId && u.RoleId == user.RoleId)
                 {
                     folder.Users.Remove(u);
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// An entry with the same UserId and RoleId has its visibility and rights updated in place;
-        /// the given user is appended only when no such entry exists.
-        /// </summary>
-        private void AddOrUpdateFolderUser(MamFolder folder, MamFolderUser user)
+        /// the given user is appended only when no such entry exists. Returns false when the
+        /// existing entry already has the same visibility and rights, true otherwise.
+        /// </summary>
+        private bool AddOrUpdateFolderUser(MamFolder folder, MamFolderUser user)
         {
             foreach (MamFolderUser u in new List<MamFolderUser>(folder.Users))
             {
                 if (u.UserId == user.UserId && u.RoleId == user.RoleId)
                 {
+                    if (object.Equals(u.FolderVisible, user.FolderVisible) && object.Equals(u.Rights, user.Rights))
+                    {
+                        return false;
+                    }
                     u.FolderVisible = user.FolderVisible;
                     u.Rights = user.Rights;
-                    return;
+                    return true;
                 }
             }
 
             folder.Users.Add(user);
+            return true;
         }
 
         #endregion
